Row names that differ only in round-bracketed text, such as "Cost (A)" and "Cost (B)", are recognised as belonging to one array. Models that label elements with square brackets, such as "Cost [A]" and "Cost [B]", get no match. Let callers of the above-or-below name check ask for square brackets to count too. Callers that don't ask must get the same results as today.

`mightBeCopyOfAboveOrBelow` reads the name of a row and of its neighbour and passes both texts to `namesAreSameOrCouldBeFromSameArray`. That method trims them, returns the name if they are equal, and otherwise relies on `sameExceptForTextInBrackets`. The last step searches only for "(" and ")". For "Cost [A]" against "Cost [B]", `firstLeftBracket1` is -1, so the `firstLeftBracket1 < 1` test returns an empty string, which means no match. For "Cost (A)" against "Cost (B)" the same method finds "(" at index 5 and gives "Cost". The comparison rule itself suits both styles, and only the bracket characters are fixed.

I want this to be something the caller asks for. `LineItemIngester` uses the result as an array formula name, through both the instance and the static form. If square brackets always counted, rows that are separate line items today could start to be grouped. That may be wrong where square brackets hold units or notes. An optional `allowSquareBrackets` argument that defaults to false, on both forms, leaves the existing calls compiling and returning what they return now. Whether the ingester should switch it on is a separate decision, and its handling of the returned name still has to be checked first.

Inside the comparison I prefer to pass the bracket pair into `sameExceptForTextInBrackets` over writing a second copy for square brackets. Replacing "[" with "(" in the texts beforehand would be shorter, but it would let "Cost [A]" match "Cost (A)" and could put altered characters into the returned name. With the pair as arguments, each pass looks for one style only. The round pass runs first and its result wins whenever it isn't empty, so the option can only turn a missing match into a match and never changes a name that is already found.

With the option on, "Cost [A]" and "Cost [B]" still get an empty string from the round pass, then the square pass finds "[" at index 5 and gives "Cost". With it off, the answer remains an empty string. "Cost [A]" next to "Cost (A)" stays unmatched either way, because the round pass finds no "(" in the first text and the square pass finds no "]" in the second. The existing rule that drops the character before the bracket applies to square brackets too, so "Cost[A]" and "Cost[B]" give "Cos", just as "Cost(A)" and "Cost(B)" do now. I leave that alone, since correcting it would alter round-bracket results that callers get today.

Tests should pin the square pair with the option on and off, the mixed pair, and a round pair giving "Cost" under both settings. One test should go through the instance form, to show that it hands the option on to the static one. The comments need to follow as well: the one about a missing ")" has to speak of either closing bracket, and the summary should say that the pair is chosen by the caller.

@@ -67,12 +67,17 @@
         return pcell.Offset(-1, 0);
     }
 
-    internal string mightBeCopyOfAboveOrBelow(int nameColumn, bool lookUp)
-    {
-        return mightBeCopyOfAboveOrBelow(baseRange, nameColumn, lookUp);
-    }
-
-    internal static string mightBeCopyOfAboveOrBelow(RangeEither pRange, int nameColumn, bool lookUp)
+    internal string mightBeCopyOfAboveOrBelow(int nameColumn, bool lookUp, bool allowSquareBrackets = false)
+    {
+        return mightBeCopyOfAboveOrBelow(baseRange, nameColumn, lookUp, allowSquareBrackets);
+    }
+
+    /// <summary>
+    /// Gives the name shared with the row above (lookUp) or below, or an empty string if there is
+    /// none. Text in round brackets may always differ; text in square brackets may differ only if
+    /// allowSquareBrackets is true.
+    /// </summary>
+    internal static string mightBeCopyOfAboveOrBelow(RangeEither pRange, int nameColumn, bool lookUp, bool allowSquareBrackets = false)
     {
         int offset;
         if (lookUp)
@@ -100,10 +105,10 @@
         }
         RangeEither myNameCell = pRange.Cells(1, nameColumn);
         // An empty string means the two names do not match.
-        return namesAreSameOrCouldBeFromSameArray(myNameCell.Text, myNameCell.Offset(offset, 0).Text);
-    }
-
-    private static string namesAreSameOrCouldBeFromSameArray(string text1, string text2)
+        return namesAreSameOrCouldBeFromSameArray(myNameCell.Text, myNameCell.Offset(offset, 0).Text, allowSquareBrackets);
+    }
+
+    private static string namesAreSameOrCouldBeFromSameArray(string text1, string text2, bool allowSquareBrackets)
     {
         text1 = text1.Trim();
         text2 = text2.Trim();
@@ -111,19 +116,26 @@
         {
             return text1;
         }
-        return sameExceptForTextInBrackets(text1, text2);
+        string sharedName = sameExceptForTextInBrackets(text1, text2, "(", ")");
+        // Square brackets are tried only when round brackets give no match.
+        if ((sharedName == "") && allowSquareBrackets)
+        {
+            sharedName = sameExceptForTextInBrackets(text1, text2, "[", "]");
+        }
+        return sharedName;
     }
 
     /// <summary>
     /// For "Cost (A)" and "Cost (B)": the first "(" is at 5, both start with "Cost ", both end with
-    /// ")", and the result is "Cost", dropping the character before the bracket.
-    /// </summary>
-    private static string sameExceptForTextInBrackets(string text1, string text2)
-    {
-        int firstLeftBracket1 = text1.IndexOf("(");
-        int lastRightBracket1 = text1.LastIndexOf(")");
-        int lastRightBracket2 = text2.LastIndexOf(")");
-        // A bracket at index 0, or a missing ")" in either text, rules out a match.
+    /// ")", and the result is "Cost", dropping the character before the bracket. The caller chooses
+    /// the bracket pair, and both texts must use that pair.
+    /// </summary>
+    private static string sameExceptForTextInBrackets(string text1, string text2, string leftBracket, string rightBracket)
+    {
+        int firstLeftBracket1 = text1.IndexOf(leftBracket);
+        int lastRightBracket1 = text1.LastIndexOf(rightBracket);
+        int lastRightBracket2 = text2.LastIndexOf(rightBracket);
+        // A left bracket at index 0, or a missing right bracket in either text, rules out a match.
         if ((firstLeftBracket1 < 1) || (lastRightBracket1 == -1) || (lastRightBracket2 == -1))
         {
             return "";
